The Length of a GPS track can be wrong after its points change. If points are replaced so that the track ends up with as many as it had when last measured, Length still reports the old distance. A track that drops its oldest point as a new one arrives, or is cleared and refilled, then shows a false figure. Length should always match the points the track currently holds, without re-measuring an unchanged track.

Length takes a snapshot of the points under LockObject, returns 0 for fewer than two, and otherwise calls GeoMath.Distance3 only when the snapshot's count differs from lastPointCount. The count stands in for "the points have changed", and that is where it goes wrong: a sorted dictionary can change its contents and keep its size. The info form prints track.Length / 1000 as the distance in kilometres, so a stale value goes straight to the user.

Take a track with points A, B, C that measures 300 m. The first read stores 3 and 300. The caller then removes A and adds D, and the real path B, C, D is 500 m. Under the present lines the count is still 3, so Length returns 300; under the new ones the first position holds B instead of A, the lists differ, and 500 is computed and returned. Clearing has the same trap: the early return of 0 leaves lastPointCount at 3, so a refill with three different points gets 300 again, even if Length was read while the track was empty.

The simplest cure is to drop the cache and measure on every read, but the existing cache is there to spare Distance3 on unchanged tracks, and I want to keep that. Each read already copies the points into a list, so walking that list once more adds only a cheap linear pass. I therefore remember the measured list itself and compare it with the new snapshot. I compare by reference rather than with SequenceEqual, because that would go through the points' own Equals, which may ignore something Distance3 uses, such as altitude; that still has to be checked, and reference comparison does not depend on it.

The count and the distance are also two separate fields written outside the lock, so two simultaneous readers could leave one reader's count beside the other's distance. Keeping the measured list and its distance in one Tuple, replaced by a single assignment, means they always belong together, and each call returns the distance from the tuple it holds locally. The measuring stays outside LockObject, so writers wait no longer than now. When fewer than two points remain I drop the tuple, so a cleared track does not keep its old points alive.

One limit remains: if somebody changes the coordinates of a point object already in the track, the references match and the cached distance is returned, just as the equal count lets it through today. A different count always means different lists, so every case that re-measures now still does. A test should read Length, swap one point for another at an equal count, and expect the distance of a fresh track with the same points; a second should clear and refill to the same count. Tracks with zero or one point should still give 0.

@@ -73,16 +73,15 @@
         public bool PointsVisible { get; set; }
 
         /// <summary>
-        /// Cache for Length: the point count at the last computation and the distance that was
-        /// computed then.
-        /// </summary>
-        private int lastPointCount = 0;
-        private double length = 0;
+        /// Cache for Length: the points that were last measured, in timestamp order, and the
+        /// distance that was computed for them. Replaced as a whole, so the two always match.
+        /// </summary>
+        private Tuple<List<GPSPoint>, double> lastMeasured = null;
         public override double Length
         {
-            // Recomputes with GeoMath.Distance3 only when the point count differs from the cached
-            // count. For example, if a call sees 5 points and the next call also sees 5, the
-            // cached distance is returned. Fewer than 2 points gives 0.
+            // Recomputes with GeoMath.Distance3 only when the points are not the ones measured
+            // last time. For example, replacing one of 5 points by another recomputes, although
+            // the count stays 5. Fewer than 2 points gives 0.
             get
             {
                 List<GPSPoint> pntList = null;
@@ -90,15 +89,36 @@
                     pntList = TrackPoints.Values.ToList();
                 
                 if (pntList.Count < 2)
+                {
+                    lastMeasured = null;
                     return 0;
-
-                if (pntList.Count != lastPointCount)
-                    length = GeoMath.Distance3(pntList);
-
-                lastPointCount = pntList.Count;
-
-                return length;
-            }
+                }
+
+                Tuple<List<GPSPoint>, double> measured = lastMeasured;
+                if (measured == null || !HasSamePoints(measured.Item1, pntList))
+                {
+                    measured = new Tuple<List<GPSPoint>, double>(pntList, GeoMath.Distance3(pntList));
+                    lastMeasured = measured;
+                }
+
+                return measured.Item2;
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same point objects in the same order. Coordinates are not
+        /// compared, so a point changed in place still counts as the same.
+        /// </summary>
+        private static bool HasSamePoints(List<GPSPoint> first, List<GPSPoint> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
 
         public override Point Value(double t)
